A card that is reused for a player whose team is not in the team list keeps showing the symbol of the team it displayed before, so the player appears under the wrong team. In that case the card should show no team symbol at all.

SetTeamSymbolFromTeamID looks the ID up in TeamListTBL and does all its work, including MarkAsChanged, only when a row comes back. With no row the method falls through and the sprite keeps whatever name and atlas the last call gave it. The summary even states that the previous symbol stays. On a widget filled once that goes unnoticed, but record list items call this method too, and an item that is filled again carries the old symbol next to the new player's data. A wrong symbol is worse than none, because nothing on the card hints that the lookup failed.

The method already has a way to say "no symbol": a symbol type it does not know sets the sprite name "-" on the current atlas. I use the same name for a missing row, so both cases without a usable symbol end alike. Hiding the widget would be the other route, but then every successful call would have to show it again, and that could override a screen that hides the sprite on purpose. Leaving the atlas alone is fine, since Symbol_32 and Symbol_64 each assign their own atlas before the next name is set.

Take a card that first gets an ID with a row and then one without. Today the second call changes nothing and the first team's symbol remains. Afterwards the second call sets "-" and marks the widget as changed. If a known ID follows, its symbol appears as it does now. MarkAsChanged has to move out of the row branch so that the cleared sprite is rebuilt as well.

An unassigned sprite is still skipped. One visible consequence is that a symbol preset in a prefab no longer survives a call with an unknown ID. That "-" draws nothing is probably so, given how it is already used, but is worth checking on a real card. A test should pin the sequence known, unknown, known on one sprite, and the summary must describe the new outcome.

@@ -127,10 +127,11 @@
         }
 
 		/// <summary>
-		/// Does nothing when the sprite is unassigned or TeamListTBL has no row for the ID, so the
-		/// previous symbol stays. Symbol_32 and Symbol_64 each switch the sprite to their own atlas
-		/// before setting the name. Any other type sets "-" on the current atlas. MarkAsChanged
-		/// then asks NGUI to rebuild the widget.
+		/// Does nothing when the sprite is unassigned. When TeamListTBL has no row for the ID, the
+		/// name "-" is set on the current atlas, so a reused card does not keep the symbol of the
+		/// previous team. Symbol_32 and Symbol_64 each switch the sprite to their own atlas before
+		/// setting the name. Any other type also sets "-" on the current atlas. In all of these
+		/// cases MarkAsChanged then asks NGUI to rebuild the widget.
 		/// </summary>
 		public void SetTeamSymbolFromTeamID(int teamID, UnitEnum.TeamSymbol symbolType = UnitEnum.TeamSymbol.Symbol_32) {
 			if(team.sprite_TeamSymbol != null) {
@@ -152,8 +153,12 @@
                         }
                         break;
                     }
-                    team.sprite_TeamSymbol.MarkAsChanged();
                 }
+                else {
+                    // Unknown team: clear the symbol left by the previous player.
+                    UIUtil.SetSprite(team.sprite_TeamSymbol, "-");
+                }
+                team.sprite_TeamSymbol.MarkAsChanged();
             }
         }
 
